Type parameters of two generic declarations correspond by position: an overriding method may call its parameter U where the base method says T. The type parameter list can only find its own entries, so every caller has to match positions and check lengths by hand. Let a list say whether another has as many parameters, and which of the other's entries matches a given one, with no match when the counts differ.

The list answers one positional question today. `IndexOf` walks the entries with `==` and returns the first matching index or -1. That is enough within one declaration, but type parameters are often compared across two: an override and its base method, or an implementation and the interface member. Names may differ there, and the entries are separate `CommonTypeParameter` objects, so asking the second list for an entry of the first should give -1. I am assuming that `==` on `CommonTypeParameter` is a plain reference comparison, which is probably so but should be checked.

Take a first list holding T and K, and a second holding U and V. Today `first.IndexOf(K)` gives 1 and `second.IndexOf(K)` gives -1, so the caller has to carry the 1 over to the second list itself. With `first.FindCounterpart(K, second)` the result is V. If the second list holds only U, the handwritten version indexes position 1 in a list of one entry and throws. Worse, the same code for T quietly returns U, although a declaration with two type parameters cannot correspond to one with a single parameter. The new method returns null for both T and K in that case.

That is why the count comparison comes before the index lookup, instead of only checking that the index fits the other list. A bounds check would stop the exception but still pair T with U. I make the comparison a public method, `HasSameArity`, because null from `FindCounterpart` has two causes: different counts, or a parameter that is not in this list. A caller choosing between overloads probably wants the first answer alone, before it has any particular parameter in hand. Matching by name would be the wrong tool, since renaming is exactly the case to be handled.

A parameter that is absent from the first list, or a null one, makes `IndexOf` return -1, and `FindCounterpart` turns that into null before it reaches the indexer of the other list. Entries are never null according to the header comment, so a null result always means that there is no counterpart. If the same object is stored twice, the first position counts, as it does for `IndexOf`. Two empty lists have the same arity, yet no parameter in them has a counterpart. The other list itself is required, and passing null for it fails with a `NullReferenceException`. Elements with type parameters already expose this collection type through their `TypeParameters` property, so both lists are at hand in the right type.

Nothing existing changes its result, and I add no field, so the serialized shape of this class stays as it is. The header comment says that typed members are used when filling the list, so it should also mention matching by position. Tests should pin down K giving V, the null result for both T and K against the shorter list, null for a parameter that the first list does not hold, and `HasSameArity` for equal, unequal and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of CommonTypeParameter objects on CollectionBase, laid out like
- * CommonParameterCollection. Typed members are used when filling the list, and explicit
- * ITypeParameterCollection members serve readers. CollectionBase validation rejects null on Add,
+ * CommonParameterCollection. Typed members are used when filling the list and when matching it
+ * with another list by position, and explicit ITypeParameterCollection members serve readers.
+ * CollectionBase validation rejects null on Add,
  * Insert and the indexer setter, so no entry is null and lookups never match null.
  */
 using System;
@@ -32,6 +33,31 @@
                 if (this[i] == typeParameter)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same number of type parameters. Names are not compared.
+        /// </summary>
+        public Boolean HasSameArity(CommonTypeParameterCollection other)
+        {
+            return Count == other.Count;
+        }
+
+        /// <summary>
+        /// Type parameters of two declarations correspond by position, because each declaration may
+        /// name them differently. Returns the entry of the other list at the position that the
+        /// argument has in this one. Returns null when the argument is not in this list, or when
+        /// the lists differ in length and so cannot correspond at all.
+        /// </summary>
+        public CommonTypeParameter FindCounterpart(CommonTypeParameter typeParameter, CommonTypeParameterCollection other)
+        {
+            if (!HasSameArity(other))
+                return null;
+
+            int index = IndexOf(typeParameter);
+            if (index < 0)
+                return null;
+            return other[index];
         }
 
         public void Insert(int index, CommonTypeParameter typeParameter)
